A group's numeric ID is the one piece of its state that bindings cannot follow. It is a plain property, so when it changes after construction, anything bound to it keeps showing the old value. Every other property on the group raises change notification. The result view control has the opposite problem. It is registered as a dependency property, but there is no typed property to read or set it, so callers have to go through raw GetValue and SetValue calls and a cast. Both should behave like the group's other properties, and the file's comments should describe the result.

The class is a DependencyObject. Its display name, the two image paths, the clipped flag and the navigation control each have a registered DependencyProperty and a CLR wrapper that only calls GetValue or SetValue. Bindings see changes to all of these. GroupID does not fit that pattern. It is a plain auto-property, and its own summary says that setting it raises no change notification, so bindings do not see later updates. ResultViewControlProperty has the opposite gap: it is registered with the same owner type, but no wrapper follows it. A caller that wants the result view has to call SetValue with the static field, or call GetValue and cast the result to UserControl.

Both gaps come from one cause. The group's state is only partly expressed through the mechanism the class was built on. Binding to GroupID is a natural thing to do, because the groups are keyed by EnumGroup values when MainWindowClass creates them. With a plain property, a bound target reads the value once and never again. Nothing in the object can tell a binding that the ID has moved on, because a DependencyObject gets its notification from SetValue, and an auto-property never calls it.

The code suggests two ways to fix GroupID. I could implement INotifyPropertyChanged on the class and raise an event from a hand-written setter. That would give the class two separate notification mechanisms, with one property behaving differently from its neighbours. The better fit is to register GroupID as a dependency property of type int, owned by Group, and turn the auto-property into a wrapper like the others. Bindings then treat it exactly like DisplayName or IsClipped. I am keeping the setter public, because the four-argument constructor assigns GroupID, and other code may set it too. A read-only registration would break that.

The registration supplies no metadata, the same as every other registration in the region. For a value type, the dependency property system makes the default the type's default, so an unset GroupID reads 0. The auto-property also reads 0 today. That means the parameterless constructor gives the same observable GroupID as before, and IsClipped still starts false there. I will extend that constructor's comment to state the GroupID default and the null controls explicitly, since those defaults now come from the registrations.

For ResultViewControl, the fix is the missing wrapper: a UserControl property whose getter casts GetValue(ResultViewControlProperty) and whose setter calls SetValue with the same field. It matches NavigationControl line for line. The registration stays untouched, so anything that already calls SetValue on the field keeps working, and it shares the same storage as the new property.

I am moving GroupID's registration and wrapper into the dependency property region, at its top, so that all the dependency properties sit together. The Properties region only held GroupID. Once GroupID moves, that region would be empty, so I am dropping it along with its comment, which would otherwise be false. The file header also has to change. It currently says the numeric ID is an ordinary property and lists only five registered properties. It should say that the ID and the result view control are dependency properties as well.

Nothing in the constructors changes. The parameterised constructor still assigns GroupID, DisplayName, Image32 and Image16 in that order, then sets IsClipped to true. The assignment to GroupID now goes through SetValue instead of a backing field. MainWindowClass passes EnumGroup members as the first argument, and they keep reaching the int parameter exactly as today. OutlookControl reads IsClipped, DisplayName and NavigationControl, none of which change.

The one behavioural difference a caller could notice is thread affinity. A DependencyObject checks its dispatcher on GetValue and SetValue. Reading or writing GroupID from a thread other than the one that created the group will now throw InvalidOperationException, where the auto-property allowed it. The header comment already says this restriction applies to the whole object. The groups are probably created and used on the UI thread, since MainWindowClass builds them next to the navigation controls it constructs. Still, it is worth checking that no background worker touches GroupID.

Here are two worked examples. First, a group built with new Group(EnumGroup.Design, …), with a TextBlock bound to GroupID, and code that later sets GroupID to 5. With the current lines, the TextBlock keeps the value it read at first binding, because nothing notifies it. With the new lines, SetValue raises the property change, and the TextBlock shows 5. Second, a caller that wants to attach a result view. Today it has to call group.SetValue(Group.ResultViewControlProperty, view) and later (UserControl)group.GetValue(Group.ResultViewControlProperty). Afterwards it can write group.ResultViewControl = view and read group.ResultViewControl, and it gets the same object either way, because both paths share the one registered property.

A test should cover several points. A Group built with ID 3 returns 3 from GroupID and from GetValue(GroupIDProperty). A value set through SetValue on GroupIDProperty is visible through the property. A change listener added via DependencyPropertyDescriptor for GroupIDProperty fires when GroupID is assigned. A freshly constructed parameterless Group reports GroupID 0, IsClipped false, and a null ResultViewControl. Setting ResultViewControl through the wrapper and reading it back through GetValue returns the same instance.

No other file needs to change for this. All current callers compile as they are. The only new public surface is the GroupIDProperty field and the ResultViewControl wrapper, which follow the naming the class already uses for every other property.

@@ -1,7 +1,7 @@
 /*
- * Describes one group for the UI as a DependencyObject. Its display name, two image path strings,
- * a clipped flag and a navigation control are registered dependency properties, so bindings see
- * changes to them, while the numeric ID is an ordinary property. Each wrapper only forwards to
+ * Describes one group for the UI as a DependencyObject. Its numeric ID, display name, two image
+ * path strings, a clipped flag, a navigation control and a result view control are registered
+ * dependency properties, so bindings see changes to them. Each wrapper only forwards to
  * GetValue or SetValue, and as a DependencyObject it can only be read or written on the thread
  * that created it.
  */
@@ -13,6 +13,19 @@
     public class Group : DependencyObject
     {
         #region Depandency Properties
+
+        public static readonly DependencyProperty GroupIDProperty =
+            DependencyProperty.Register("GroupID", typeof(int), typeof(Group));
+
+        /// <summary>
+        /// Numeric identifier of the group. Backed by a dependency property like the other group
+        /// properties, so setting it raises change notification and bindings see later updates.
+        /// </summary>
+        public int GroupID
+        {
+            get { return (int)GetValue(GroupIDProperty); }
+            set { SetValue(GroupIDProperty, value); }
+        }
 
         public static readonly DependencyProperty IsClippedProperty =
             DependencyProperty.Register("IsClipped", typeof(bool), typeof(Group));
@@ -63,23 +76,19 @@
         public static readonly DependencyProperty ResultViewControlProperty =
           DependencyProperty.Register("ResultViewControl", typeof(UserControl), typeof(Group));
 
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Plain auto-property, not a dependency property, so setting it raises no change
-        /// notification and bindings do not see later updates.
-        /// </summary>
-        public int GroupID { get; set; }
+        public UserControl ResultViewControl
+        {
+            get { return (UserControl)GetValue(ResultViewControlProperty); }
+            set { SetValue(ResultViewControlProperty, value); }
+        }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves every dependency property at its registered default, so IsClipped is false, since
-        /// none of the registrations supply metadata.
+        /// Leaves every dependency property at its registered default, so GroupID is 0, IsClipped is
+        /// false and the controls are null, since none of the registrations supply metadata.
         /// </summary>
         public Group()
         {
